A failed decode in FapiAccessoryDecoder is not clean. An image in an unsupported pixel format has its metadata read before its format is checked, so it can be rejected for an unrelated reason. An image rejected later leaves the decoder with its length beside the previous image's message buffer. An exception while the pixel data is locked leaves it locked. An unsupported format should always be reported as such, a rejected image should leave the decoder's earlier values in place, and the pixel data should always be unlocked. Successful decodes must return the same bytes.

The decoder works in two stages. Init prepares MessageLength, _scheme and _message, and the protected RetrieveMessage then locks the pixel data, copies the header and message area, and rebuilds the message. Both stages are written for the case where everything goes well. What happens when one of them throws is where the trouble lies.

The first problem is the order inside Init. It calls ExtractMetaInformation, then ValidateImageFormat, and the comment above the calls explains why: the size check and the _message allocation both need MessageLength. That holds for the size, but ValidateImageFormat also checks that Format is RGBA8888, and that check needs no metadata at all. It is simply tied to the wrong half of the dependency.

The effect is that pixels of an unsupported image are interpreted before anyone asks whether they can be. Reading the length and bit scheme out of such an image probably yields arbitrary values, and a scheme value that makes no sense probably raises its own error first. The caller then hears about a bad coding scheme, when the useful answer is the InvalidEncodedFileFormat message naming the actual format and the supported one.

Swapping the two calls is the obvious idea, but it does not work: the size check would then run against the MessageLength of the previous image, or zero on the first call. The two checks have different prerequisites, so I want the format check to stand by itself as ValidatePixelFormat and run before any metadata is read. The size check stays where it is, after the metadata.

I keep ValidateImageFormat under its name and have it call ValidatePixelFormat at its start. In Init this means the format is compared twice, which costs nothing worth counting. In exchange, a subclass that replaces Init and relies on ValidateImageFormat to cover both format and size still gets both. The exception, its error code and its text stay as they are.

There is one compatibility point to be open about. A subclass that overrides ValidateImageFormat in order to admit another format would now be stopped by the earlier check. I make ValidatePixelFormat protected and virtual so that such a subclass has a place to say so. Whether any subclass does this still has to be checked, but I think it is unlikely, since the message rebuilding assumes four bytes per pixel.

The second problem is what a rejected image leaves behind. MessageLength and _scheme are replaced while metadata is read, but _message is only allocated once validation has passed. Suppose one image decodes with a length of 12, and the next is a 4 x 4 image whose metadata gives a length of 200. Its 64 bytes cannot satisfy the size check, so Init throws. At present MessageLength is then 200 while _message is still the 12-byte array from before.

Under the new Init the same pair of images ends with MessageLength back at 12, _scheme back at the first image's scheme, and _message untouched. The three fields describe one image again. On a decoder whose very first image is rejected, they go back to zero and null, which is also what they hold before any call.

I restore the values in a catch block in Init and rethrow with a bare throw, so the exception type, message and stack trace survive. The alternative is to gather the metadata in locals and assign it only at the end of extraction. That would not help with the size failure just described, because ValidateImageFormat reads MessageLength from the field. Restoring in Init also covers an override of either step. The format check sits outside the try, since it runs before either field has been changed.

The third problem is the lock. The protected RetrieveMessage calls LockData first and UnlockData only after the whole message has been rebuilt, with nothing to guarantee the second call. If LockData hands back a zero pointer, Marshal.Copy throws ArgumentNullException and UnlockData is never reached. The same goes for an exception out of RetrieveByteFromChannel, which is virtual and may be overridden. The accessory then stays locked for whoever uses it next.

I could wrap the whole method body in try and finally, but that holds the lock for work that does not need it. Once the bytes are in the managed array, the pointer has no further use. So I move the copy into a small private method, CopyHeaderAndMessageArea, which allocates the array, locks, copies, and unlocks in a finally block. With a zero pointer the ArgumentNullException still reaches the caller, but UnlockData has run by then. LockData stays outside the try, because a lock that was never obtained should not be released.

For a successful decode this changes nothing in the result. With a MessageLength of 12 the copied range is still HeaderLengthInBytes plus 48 bytes from the locked pointer, and the rebuilding starts from the same place in the same array. The only visible difference is that UnlockData happens before the message bytes are rebuilt instead of after. An override of RetrieveByteFromChannel receives four plain bytes and has no pointer to depend on, so that should be harmless.

Some comments need to follow. The opening comment says that Init reads the metadata and then checks the format and size, and that each call replaces the instance fields. Neither sentence would be true any more, so it has to give the new order and say that a rejected image leaves the fields alone. The summary on the private fields should say the same, and the remark about metadata coming first must narrow to the size check.

Tests should pin down each failure separately. An accessory with a format other than RGBA8888 should produce InvalidEncodedFileFormat even when its metadata is nonsense, and ideally without any pixel being read. A good decode followed by a rejected image should leave MessageLength at the first value, which a small test subclass can read. An accessory whose LockData returns a zero pointer should see exactly one UnlockData call. Finally, an ordinary image should decode to the same bytes as it does today.

@@ -1,9 +1,10 @@
 /*
  * Recovers a hidden message from a 32-bit pixel buffer. The public RetrieveMessage loads the
- * accessory, and Init reads the length and bit scheme from pixels in row 0 and checks the format
- * and size. The protected overload then rebuilds one message byte from each four-byte pixel after
- * the header. Init sets MessageLength, _scheme and _message, so it must run before the protected
- * overload and RetrieveByteFromChannel. Each call replaces these instance fields.
+ * accessory, and Init checks the pixel format, reads the length and bit scheme from pixels in
+ * row 0 and then checks the size. The protected overload then rebuilds one message byte from each
+ * four-byte pixel after the header. Init sets MessageLength, _scheme and _message, so it must run
+ * before the protected overload and RetrieveByteFromChannel. Each successful Init replaces these
+ * instance fields; an image that Init rejects leaves them as they were.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Set by Init: _message gets MessageLength bytes, and _scheme holds one bit count per
-        /// channel, indexed blue, green, red, alpha to match RetrieveByteFromChannel.
+        /// channel, indexed blue, green, red, alpha to match RetrieveByteFromChannel. Both keep
+        /// their previous values when Init rejects an image.
         /// </summary>
         private byte[] _message;
         private byte[] _scheme;
@@ -47,11 +49,8 @@
 
         protected virtual byte[] RetrieveMessage(IFapiAccessory fapiAccessory, int length)
         {
-            var ptr = fapiAccessory.LockData();
-            var totalBytesToLock = HeaderLengthInBytes + (MessageLength * 4); // Copy only the header and the message area
-            var fapiAccessoryData = new byte[totalBytesToLock];
-
-            Marshal.Copy(ptr, fapiAccessoryData, 0, totalBytesToLock);
+            // The message is rebuilt from a managed copy, so the accessory is already unlocked here.
+            var fapiAccessoryData = CopyHeaderAndMessageArea(fapiAccessory);
 
             var idx = 0;
             // The copy starts at the locked pointer, so the message area begins after the header
@@ -71,11 +70,31 @@
                 decIdx += 4;
             }
 
-            fapiAccessory.UnlockData();
-
             // Returns the _message field itself; the next Init allocates a new array, so an
             // earlier caller keeps its own result.
             return _message;
+        }
+
+        /// <summary>
+        /// Copies only the header and the message area out of the accessory. The pixel data is
+        /// locked just for the copy and is unlocked even when the copy throws.
+        /// </summary>
+        private byte[] CopyHeaderAndMessageArea(IFapiAccessory fapiAccessory)
+        {
+            var totalBytesToLock = HeaderLengthInBytes + (MessageLength * 4);
+            var fapiAccessoryData = new byte[totalBytesToLock];
+
+            var ptr = fapiAccessory.LockData();
+            try
+            {
+                Marshal.Copy(ptr, fapiAccessoryData, 0, totalBytesToLock);
+            }
+            finally
+            {
+                fapiAccessory.UnlockData();
+            }
+
+            return fapiAccessoryData;
         }
 
         protected virtual byte RetrieveByteFromChannel(byte alpha, byte red, byte green, byte blue)
@@ -90,18 +109,43 @@
 
         protected virtual void Init(IFapiAccessory fapiAccessory)
         {
-            // Metadata comes first because both the size check and the _message allocation need
-            // MessageLength.
-            ExtractMetaInformation(fapiAccessory);
-            ValidateImageFormat(fapiAccessory);
+            // The pixel format comes first because the metadata is read from color channels, which
+            // can only be trusted in the supported format.
+            ValidatePixelFormat(fapiAccessory);
+
+            var previousMessageLength = MessageLength;
+            var previousScheme = _scheme;
+            try
+            {
+                // Metadata comes before the size check because both that check and the _message
+                // allocation need MessageLength.
+                ExtractMetaInformation(fapiAccessory);
+                ValidateImageFormat(fapiAccessory);
+            }
+            catch
+            {
+                // _message still belongs to the previous image, so the length and scheme of the
+                // rejected one must not stay beside it.
+                MessageLength = previousMessageLength;
+                _scheme = previousScheme;
+                throw;
+            }
+
             _message = new byte[MessageLength];
+        }
+
+        protected virtual void ValidatePixelFormat(IFapiAccessory fapiAccessory)
+        {
+            var imageFormat = fapiAccessory.Format;
+            if (imageFormat != FapiAccessoryFormat.RGBA8888)
+                throw new CodingException(ErrorCode.InvalidEncodedFileFormat, $"The format {imageFormat} of the input image is invalid. Supported format is 32bit argb.");
         }
 
         protected virtual void ValidateImageFormat(IFapiAccessory fapiAccessory)
         {
-            var imageFormat = fapiAccessory.Format;
-            if (imageFormat != FapiAccessoryFormat.RGBA8888)
-                throw new CodingException(ErrorCode.InvalidEncodedFileFormat, $"The format {imageFormat} of the input image is invalid. Supported format is 32bit argb.");
+            // Init has checked the format already; it is repeated here so that this method still
+            // covers both format and size when it is called on its own.
+            ValidatePixelFormat(fapiAccessory);
 
             // For example, a 4 x 4 image gives 64 bytes, which passes only while MessageLength
             // plus HeaderLengthInBytes is at most 64.
